When a task's POU list is reordered, its call entries in the project tree keep their old order. The synchronizer runs, but it only asks whether each entry occurs somewhere in the list, so nothing is moved. Repeated calls have the same weakness: two identical list items can share one tree entry, and a surplus identical entry is never cleaned up. After a synchronization the tree should hold exactly one entry per list item, in list order. This matters because the tree shows the call order. Entries may be recreated to get there.

The synchronization of call entries works in two steps inside one compound action. EqualizeTaskCallObjectsRemove goes through the children of the task and drops each one that has no counterpart in task.POUs, then EqualizeTaskCallObjectsAdd goes through task.POUs and creates an entry for each item that has no counterpart among the children. Both steps ask the same question through ExistsTaskCall, namely whether a given child fits a given list item.

The trouble is that both steps ask it as a pure membership test. The inner loop in the removal starts at position zero for every child and stops at the first fit, wherever that is. The inner loop in the addition does the same over the children. Neither remembers which position a child has been used for, so neither can notice that a child sits in the wrong place or already stands in for another list item.

Take a list of A, B while the tree holds B, A. For child B the removal loop finds a fit at position 1, and for child A at position 0, so bFound is true both times and nothing is removed. The addition loop then finds a child for A and a child for B, so nothing is added. The compound action opens and closes with no effect, and the tree still reads B, A.

Repeated calls fail in a related way. Suppose the list holds A twice, with both items equal in everything ExistsTaskCall compares, which is probably name, comment and id, and the tree holds one A. The addition loop matches that single child for i equal to 0 and again for i equal to 1, so the second entry is never created. The other way round, one A in the list and two equal entries in the tree, the removal loop finds position 0 for both children and keeps the surplus one.

The cure is to settle the assignment once, before anything is touched. I want a result with one slot per list position, holding the guid of the child that fills it or Guid.Empty where none does. The children are visited in tree order, and each search begins just after the last position that was filled. A child can therefore only take a later slot than its predecessor, which means the kept children are in list order by construction, and no slot or child is used twice.

With that in hand both steps become simple. The removal drops every child whose guid is absent from the slots, and the addition creates an entry for every slot that is still Guid.Empty. For the list A, B and the tree B, A, child B takes slot 1 and the next search starts at 2, so child A finds nothing. A is removed, slot 0 is empty, and a new A is added at index 0. The tree then reads A, B.

The index passed to AddObject deserves a check, because it only makes sense if everything before it is already in place. The addition goes upwards from 0, and when it reaches i, every lower slot is filled either by a kept child or by an entry it has just created. Kept children for higher slots come after those. Inserting at i therefore puts the entry exactly where its list item stands. This only holds because the removal runs first, so that order of the two calls has to stay.

I considered moving misplaced entries instead of recreating them. Nothing in this part of the code moves an object, and removing and adding is already how a mismatch gets repaired here, so I stay with those two calls. The price is that a recreated entry receives a fresh guid from Guid.NewGuid(). Its id, comment and name come from the list item, exactly as for any entry added today.

The matching takes the first free position that fits and does not look for the largest set of entries it could keep. With the list A, B, C and the tree C, A, B, child C takes slot 2 and both A and B are recreated, although recreating C alone would have been enough. The result is still correct. A longest common subsequence would save one recreation in that case, but call lists are probably short, and I do not think the extra code earns its place.

Adding, removing or changing a single call keeps its present outcome as long as the remaining items are distinct and in order. If the tree holds A, C and the list is A, B, C, children A and C take slots 0 and 2, nothing is removed, and B goes in at index 1. If the tree has an extra D that the list lacks, D fits no slot and is dropped. An empty list yields no slots at all, so every child goes, which is also what the present loop does.

One side effect is that the addition no longer reads moTask.SubObjectGuids after the removal has run. Today it does, and whether that array still contains guids of objects just removed depends on how the object manager treats an object fetched for reading. Settling the assignment up front makes that question irrelevant. What I would still check is whether a reorder made by the user directly in the tree is ever reported as a change of the task itself, because the list would then win over the tree. A task whose list and tree already agree probably never gets this far.

Tests should pin the final tree sequence, not merely which entries exist. I would cover the swapped pair, a rotation of three, two equal list items against one entry, one list item against two equal entries, and an insertion in the middle that leaves its neighbours with their guids. The method comment also needs to state the order and the one-to-one relation, since at present it speaks only of deleting unlinked entries and creating missing ones.

@@ -231,11 +231,15 @@
 		/// <param name="guidTask">The TaskObject's object guid.</param>
 		/// <remarks>
 		/// <para>
-		/// Deletes those TaskCallObjects that are no longer linked in the list of TaskObject.POUs.
+		/// Deletes those TaskCallObjects that are no longer linked in the list of TaskObject.POUs,
+		/// that are surplus, or that do not follow the order of that list.
 		/// </para>
 		/// <para>
 		/// Creates TaskCallObjects for TaskObject.POUs entries that miss a TaskCallObject
-		/// as subobject of the called TaskObject.
+		/// of their own as subobject of the called TaskObject.
+		/// </para>
+		/// <para>
+		/// Afterwards there is one TaskCallObject per TaskObject.POUs entry, in the same order.
 		/// </para>
 		/// </remarks>
 		private void EqualizeTaskCallObjects(int nProjectHandle, Guid guidTask)
@@ -277,10 +281,13 @@
 				// Removal and addition are grouped so that one undo step reverts both.
 				undoManager.BeginCompoundAction("xxxxx");
 				TaskObject task = moTask.Object as TaskObject;
-				// Stale entries are removed first, so the index i used when adding lines up with
-				// the remaining children.
-				EqualizeTaskCallObjectsRemove(moTask, task);
-				EqualizeTaskCallObjectsAdd(moTask, task);
+				// The assignment is settled before anything is touched, so that both steps work
+				// on the same view of the children.
+				Guid[] matchedCalls = MatchTaskCalls(moTask, task);
+				// Entries without a position are removed first, so the index i used when adding
+				// lines up with the remaining children.
+				EqualizeTaskCallObjectsRemove(moTask, matchedCalls);
+				EqualizeTaskCallObjectsAdd(moTask, task, matchedCalls);
 			}
 			finally
 			{
@@ -293,25 +300,13 @@
 		/// Removes unused Call objects from given task
 		/// </summary>
 		/// <param name="moTask">Object, that contains call objects</param>
-		/// <param name="task">Task object, that uses call objects</param>
-		private void EqualizeTaskCallObjectsRemove(IMetaObject moTask, TaskObject task)
-		{
-			// remove...
+		/// <param name="matchedCalls">Call objects to keep, one slot per POU list position</param>
+		private void EqualizeTaskCallObjectsRemove(IMetaObject moTask, Guid[] matchedCalls)
+		{
+			// remove entries that hold no position in the TaskObject.POU list
 			foreach (Guid guidChild in moTask.SubObjectGuids)
 			{
-				bool bFound = false;
-
-				// ... missing in TaskObject.POU list
-				for (int i = 0; i < task.POUs.Count; i++)
-				{
-					if (ExistsTaskCall(moTask.ProjectHandle, guidChild, task.POUs[i]))
-					{
-						bFound = true;
-						break;
-					}
-				}
-
-				if (!bFound)
+				if (Array.IndexOf(matchedCalls, guidChild) < 0)
 				{
 					APEnvironment.ObjectMgr.RemoveObject(moTask.ProjectHandle, guidChild);
 				}
@@ -323,33 +318,55 @@
 		/// </summary>
 		/// <param name="moTask">Object, that contains call objects</param>
 		/// <param name="task">Task object, that uses call objects</param>
-		private void EqualizeTaskCallObjectsAdd(IMetaObject moTask, TaskObject task)
+		/// <param name="matchedCalls">Call objects already present, one slot per POU list position</param>
+		private void EqualizeTaskCallObjectsAdd(IMetaObject moTask, TaskObject task, Guid[] matchedCalls)
 		{
 			// add new TaskCallObjects.
 			for (int i = 0; i < task.POUs.Count; i++)
 			{
-				bool bFound = false;
-				IPouObject pouObject = task.POUs[i];
-				foreach (Guid guidChild in moTask.SubObjectGuids)
-				{
-					if (ExistsTaskCall(moTask.ProjectHandle, guidChild, pouObject))
-					{
-						bFound = true;
-						break;
-					}
-				}
-
-				if (!bFound)
-				{
+				if (matchedCalls[i] == Guid.Empty)
+				{
+					IPouObject pouObject = task.POUs[i];
 					TaskPOUCallObject c = new TaskPOUCallObject
 					{
 						Id = pouObject.Id,
 						Comment = pouObject.Comment
 					};
-					// Index i inserts the new entry at the list position of its POU.
+					// All positions below i are filled by now, so index i inserts the new entry
+					// at the list position of its POU.
 					APEnvironment.ObjectMgr.AddObject(moTask.ProjectHandle, moTask.ObjectGuid, Guid.NewGuid(), c, pouObject.Name, i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Assigns the existing call objects of a task to the positions of its POU list.
+		/// </summary>
+		/// <param name="moTask">Object, that contains call objects</param>
+		/// <param name="task">Task object, that uses call objects</param>
+		/// <returns>
+		/// One guid per POU list position, <c>Guid.Empty</c> where no call object fits.
+		/// </returns>
+		private Guid[] MatchTaskCalls(IMetaObject moTask, TaskObject task)
+		{
+			Guid[] matchedCalls = new Guid[task.POUs.Count];
+			int nNextPosition = 0;
+			foreach (Guid guidChild in moTask.SubObjectGuids)
+			{
+				// The search never goes back behind the last filled position. Kept entries are
+				// therefore in list order, and no position is filled twice.
+				// Example: list A,B against entries B,A keeps B and leaves A without a position.
+				for (int i = nNextPosition; i < matchedCalls.Length; i++)
+				{
+					if (ExistsTaskCall(moTask.ProjectHandle, guidChild, task.POUs[i]))
+					{
+						matchedCalls[i] = guidChild;
+						nNextPosition = i + 1;
+						break;
+					}
+				}
+			}
+			return matchedCalls;
 		}
 
 		private bool ExistsTaskCall(int nProjectHandle, Guid objectGuid, IPouObject pou)
